A user's branch preferences can only be loaded into the session from the first row the database returns, so someone set up for several branches cannot have another branch's accounts, location and other defaults loaded. Let a caller say which branch should be loaded. If the user has no preferences for that branch, use the first row as today. Existing callers must see no change.

SetUserWiseBranchPreferences takes no arguments. It replaces LoginUserSession._userWiseBranchPreferences with a fresh object, queries Landevel_FI_GetBranchPreferencesByUserId with the logged-in user id, and fills the session object if any rows come back. Its own summary says that only the first row counts and later ones are ignored. The branch that ends up in the session is therefore decided by the order in which the procedure returns rows, and the caller has no say in it. Whether the procedure really returns several rows for one user still has to be checked on the database side, but the summary explicitly allows for it.

The call already passes an empty parameter dictionary, so sending the branch to the database looks tempting. That would rest on the stored procedure accepting such a parameter, which nothing here establishes, so I would rather choose among the rows that have already arrived. Changing the row index in every column read would also work, but it touches a lot of assignments for one decision. It is simpler to settle the row once, before the null and row-count check: when a row matches, I clone the table's structure, import that row, and let the existing code carry on with a one-row table. The clone keeps every column, so checks for optional columns behave as before.

I keep the parameterless method and have it pass 0 to a new overload taking preferredBranchId. An optional parameter would serve source callers too, but keeping the old signature also suits assemblies that are already compiled against it. Zero or a negative value means no preference, and the search is skipped entirely. The branch id is parsed to a number before comparing, so a null or non-numeric BranchId simply never matches. If nothing matches, the table stays as it is and the first row is used. A caller who needs to know whether the wish was met can compare the BranchId in the session afterwards, and the summary should say that the fallback exists.

Suppose the query returns rows for branches 7 and 12, in that order. Today the session always gets branch 7. With the new overload, 12 loads the row for branch 12, 99 finds no match and loads 7, and 0 loads 7, just as the parameterless call does. A null table skips the search and leaves the freshly constructed preferences, and an empty table has nothing to match and ends the same way.

A test should pin down those cases: a match on a later row, a match on the first row, no match, no preference, and an empty result. It should also check that a second field, such as LocationId, comes from the same row as BranchId, so that values from two branches never mix. If two rows share a branch id, the first of them wins, which keeps the result in line with the existing first-row rule.

@@ -275,6 +275,17 @@
         /// </summary>
         public void SetUserWiseBranchPreferences()
         {
+            SetUserWiseBranchPreferences(0);
+        }
+
+        /// <summary>
+        /// Loads the current user's preferences into LoginUserSession from the row of the given
+        /// branch. The first row returned is used when preferredBranchId is zero or negative, or
+        /// when the user has no row for that branch. Example: with rows for branches 7 and 12,
+        /// argument 12 loads branch 12, while 0 and 99 both load branch 7.
+        /// </summary>
+        public void SetUserWiseBranchPreferences(long preferredBranchId)
+        {
             // The session object is replaced before the query runs, so a null or empty result
             // leaves a freshly constructed preferences object rather than the values held before
             // the call.
@@ -282,6 +293,23 @@
 
             // The user id is passed as text, together with an empty parameter dictionary.
             DataTable dtBranchPreferences =  new GetDataBaseResultHelper().GetDataTableBySPName(SPName.Landevel_FI_GetBranchPreferencesByUserId.ToString(),LoginUserSessionForDataLib._userId.ToString(), new Dictionary<string, string>());
+            if (preferredBranchId > 0 && dtBranchPreferences != null)
+            {
+                foreach (DataRow drBranch in dtBranchPreferences.Rows)
+                {
+                    long rowBranchId;
+                    if (Int64.TryParse(drBranch["BranchId"].ToString(), out rowBranchId) && rowBranchId == preferredBranchId)
+                    {
+                        // Narrow the table to the matching row, so that the reads below find it
+                        // as the first row.
+                        DataTable dtPreferredBranch = dtBranchPreferences.Clone();
+                        dtPreferredBranch.ImportRow(drBranch);
+                        dtBranchPreferences = dtPreferredBranch;
+                        break;
+                    }
+                }
+            }
+
             if(dtBranchPreferences != null && dtBranchPreferences.Rows.Count > 0)
             {
                 // Int64.TryParse writes 0 to the field when parsing fails. A database null arrives
